Animation import assumes every sampler's data is plain floats. The output bytes are reinterpreted as float3 or quaternions no matter what type the accessor declares. glTF also allows rotation keyframes stored as normalized signed or unsigned bytes or shorts. Such clips currently load as garbage, with far fewer keys than keyframe times. Rotation keys in those formats should be decoded to proper unit quaternions. Data that cannot be animation data should fail with a clear message instead of being silently misread: non-float keyframe times, non-float translation or scale, and non-VEC4 rotations. Float data must load exactly as before.

Right now ExtractAnimation fetches the input accessor of each sampler and casts its bytes to float. It fetches the output accessor's raw bytes once. Then, depending on the channel path, it casts those bytes to float3 for translation and scale, or to floatQuat for rotation. Nothing looks at the accessor's component type. The comment above those lines says as much: the output bytes are reinterpreted per path. That reinterpretation is only valid when the accessor really holds 32-bit floats.

That holds for translation, scale and input times in a conforming file. Rotation is different. glTF permits rotation sampler outputs as normalized signed byte, unsigned byte, signed short or unsigned short, and exporters that quantize animations use exactly that. Take a signed-byte rotation accessor with N keyframes. Each quaternion occupies 4 bytes, so the buffer is 4N bytes. Cast to floatQuat, which is 16 bytes, it yields N/4 values. The timeline is sized from values.Length and AddSpans receives N times against N/4 values. The values that do come out are nonsense. The four bytes 0, 0, 0, 127, meaning the identity quaternion, form a single float of roughly 1.7e38 and fill only one component of the first quaternion. With signed shorts the count is N/2 and the numbers are just as meaningless.

The fix has two halves. Rotation outputs get real decoding according to their component type. Every other accessor that must be float gets checked before its bytes are reinterpreted. I want a float accessor to take the same path it takes today: after its VEC4 check, the rotation decoder checks for float before any decoding and returns the byte span cast to floatQuat, with no copy. Translation and scale go through a small helper that verifies the component type and then performs the same Cast the loop already used. Existing float-only assets therefore see identical data and identical timeline lengths.

For the quantized cases I follow the glTF normalization rules. Signed byte is c / 127 clamped at -1. Unsigned byte is c / 255. Signed short is c / 32767 clamped at -1. Unsigned short is c / 65535. The clamp matters because -128 / 127 and -32768 / 32767 fall just below -1. The decoded components go into a fresh float array. After decoding I renormalize each quaternion, because quantization leaves it slightly off unit length and the timeline probably interpolates assuming unit quaternions.

A concrete case for signed shorts: the key (0, 0, 23170, 23170). Today those eight bytes become half of one floatQuat. With the new lines each 23170 becomes 23170 / 32767, about 0.707114. The squared length is about 1.00002, and after renormalizing the key is (0, 0, 0.707107, 0.707107), a 90 degree turn about Z. For the signed-byte identity key (0, 0, 0, 127), decoding gives (0, 0, 0, 1) and renormalizing leaves it there. N keys now produce N quaternions, so the timeline length matches the times span.

I considered putting the decoding inside the loop's rotation branch. The branch would grow into a switch four cases wide and bury the simple flow of sampler, times, values, timeline. A separate private extension in the style of GetGltfBufferWithStride keeps the loop readable. I also considered widening the float check into a general conversion that handles normalized translation and scale too. That needs the accessor's normalized flag. It is also outside core glTF, where translation and scale are float-only. A clear exception is the honest response there, not a guess.

The new checks can reject files that were previously "accepted". These are non-float keyframe times, non-float translation or scale outputs, and rotation accessors that are not VEC4. Each of those previously produced corrupted timelines without any signal, so an exception naming the accessor index, what it was used for and the offending type is strictly more useful. The messages follow the file's existing habit of throwing a plain Exception with an interpolated description, like the stride check does.

One behavioural detail changes in the loop. Before, the output bytes were fetched for every kept channel, even when the path turned out to be something else, such as morph weights, and then dropped. Now the output accessor is only touched inside the branch that uses it. Weights channels still cost one read of the input times, which are checked for float as well. That matches the spec, since sampler inputs are always float.

Within the decoder, the float[] is sized from the span length divided by the component size, using the CommunityToolkit Cast the file already imports. Only whole quaternions are kept: quatCount is components.Length / 4, and the final ReadOnlySpan is sliced to quatCount * 4 floats before being cast to floatQuat. A buffer whose length is not a multiple of four components therefore cannot produce a partial quaternion. That mirrors the truncating behaviour of Cast on the float path. A quaternion of all zeros is left alone rather than divided by zero. That is an invalid rotation in the source, and passing it through unchanged matches what the float path would do with the same values.

The reinterpretation to floatQuat rests on floatQuat being four consecutive floats in x, y, z, w order. The existing line already relied on that when it cast raw bytes, so I am not adding a new assumption, just keeping the one that was there. The unsigned-integer data is read through ushort and byte spans. The signed data goes through sbyte and short. glTF requires accessor element offsets to be aligned to the component size, so those casts are safe on conforming buffers.

The enum members I need beyond the ones the file already uses are the Float, Byte and Short entries of Accessor.ComponentTypeEnum. They sit alongside the UnsignedByte, UnsignedShort and UnsignedInt members the file already names, so the names should line up with the generated glTF types. That still has to be checked when it compiles. The VEC4 check reuses Accessor.TypeEnum.Vec4 exactly as LoadMeshAssetForPrim does for JOINTS_0.

Beyond ExtractAnimation itself, the comment above the sampler lookup now describes decoding and validation instead of blind reinterpretation. The method's summary and the file header also mention that normalized rotations are decoded. The public signature of ExtractAnimation is untouched. The animation clip system that calls it with a loader and the node map from ExtractSkeleton keeps compiling and keeps receiving the same clip for float data.

A test should pin down several cases. A float rotation accessor must round-trip exactly with the same key count as before. Signed byte and signed short accessors must yield one quaternion per input time, and the values must match the example above within float precision. The clamp must be exercised: a signed byte of -128 decodes to -1 before renormalization. Unsigned byte and unsigned short keys must decode with 255 and 65535 as the divisor. A translation accessor declared with an integer component type must throw instead of producing a short timeline. A rotation accessor declared as VEC3 must also throw.

@@ -5,7 +5,8 @@
  * and ExtractAnimation then read, so it has to run first on the same loader. Both hierarchies are
  * stored packed: every entry holds its parent index and one contiguous run of child indices, and
  * index 0 is the root. Vertex and index data are copied as raw bytes after stride and type checks.
- * Missing vertex attributes are padded with default values.
+ * Missing vertex attributes are padded with default values. Animation rotations stored as
+ * normalized integers are decoded to float quaternions; other animation data must be float.
  */
 using Ellatix;
 using Ellatix.Collections;
@@ -212,7 +213,8 @@
 
     /// <summary>
     /// Only the first animation is read. Channels are kept only when their node is a mapped
-    /// skeleton bone other than bone 0.
+    /// skeleton bone other than bone 0. Keyframe times, translations and scales must be float;
+    /// rotations may be float or normalized byte or short quaternions, which are decoded.
     /// </summary>
     public static SkeletalAnimClip? ExtractAnimation(GltfLoader loader, Dictionary<Node, int> inMappedNodes)
     {
@@ -236,29 +238,28 @@
             if (targetBoneIndex == 0) continue; 
 
             var sampler = gltfClip.Samplers[channel.Sampler];
-            // The input accessor holds keyframe times; the output bytes are reinterpreted per
-            // path, as float3 for translation and scale and as quaternions for rotation. Any other
-            // path is ignored.
-            var inputTimes = loader.GetAccessorBufferSpan(sampler.Input).Cast<byte, float>();
-            var outputData = loader.GetAccessorBufferSpan(sampler.Output);
+            // The input accessor holds keyframe times and must be float. Translation and scale
+            // outputs must be float and are read as float3; rotation outputs are decoded to
+            // quaternions from float or normalized integer data. Any other path is ignored.
+            var inputTimes = loader.GetAnimationFloatSpan<float>(sampler.Input, "input times");
 
             if (channel.Target.Path == AnimationChannelTarget.PathEnum.Translation)
             {
-                var values = outputData.Cast<byte, float3>();
+                var values = loader.GetAnimationFloatSpan<float3>(sampler.Output, "translation");
                 var timeline = new AnimTimeline<float3>(targetBoneIndex, values.Length);
                 timeline.AddSpans(inputTimes, values);
                 animClip.TranslationAnims.Add(timeline);
             }
             else if (channel.Target.Path == AnimationChannelTarget.PathEnum.Rotation)
             {
-                var values = outputData.Cast<byte, floatQuat>();
+                var values = loader.DecodeAnimationRotations(sampler.Output);
                 var timeline = new AnimTimeline<floatQuat>(targetBoneIndex, values.Length);
                 timeline.AddSpans(inputTimes, values);
                 animClip.RotationAnims.Add(timeline);
             }
             else if (channel.Target.Path == AnimationChannelTarget.PathEnum.Scale)
             {
-                var values = outputData.Cast<byte, float3>();
+                var values = loader.GetAnimationFloatSpan<float3>(sampler.Output, "scale");
                 var timeline = new AnimTimeline<float3>(targetBoneIndex, values.Length);
                 timeline.AddSpans(inputTimes, values);
                 animClip.ScaleAnims.Add(timeline);
@@ -482,6 +483,19 @@
     }
 
     /// <summary>
+    /// Returns an animation accessor's bytes read as T after checking that its components are
+    /// floats, so data of another type is rejected instead of being reinterpreted as garbage.
+    /// </summary>
+    private static ReadOnlySpan<T> GetAnimationFloatSpan<T>(this GltfLoader loader, int accessorIdx, string usage) where T : unmanaged
+    {
+        ref var accessor = ref loader.GltfJson.Accessors[accessorIdx];
+        if (accessor.ComponentType != Accessor.ComponentTypeEnum.Float)
+            throw new Exception($"Animation {usage} accessor {accessorIdx} must use float components, got {accessor.ComponentType}");
+
+        return loader.GetAccessorBufferSpan(accessorIdx).Cast<byte, T>();
+    }
+
+    /// <summary>
     /// Images are always decoded to RGBA with 8 bits per channel.
     /// </summary>
     public static TextureAsset LoadImageData(GltfLoader loader, int index)
@@ -691,4 +705,80 @@
             first = false;
         }
     }
+
+    /// <summary>
+    /// Reads rotation keyframes as quaternions. Float data is reinterpreted directly. Normalized
+    /// byte and short data is scaled with the glTF rules (a signed byte of 127 becomes 1, and
+    /// -128 is clamped to -1) and every quaternion is renormalized, since quantization leaves it
+    /// slightly off unit length. Only whole quaternions are returned.
+    /// </summary>
+    private static ReadOnlySpan<floatQuat> DecodeAnimationRotations(this GltfLoader loader, int accessorIdx)
+    {
+        ref var accessor = ref loader.GltfJson.Accessors[accessorIdx];
+        if (accessor.Type != Accessor.TypeEnum.Vec4)
+            throw new Exception($"Animation rotation accessor {accessorIdx} must be VEC4, got {accessor.Type}");
+
+        var raw = loader.GetAccessorBufferSpan(accessorIdx);
+        if (accessor.ComponentType == Accessor.ComponentTypeEnum.Float)
+            return raw.Cast<byte, floatQuat>();
+
+        float[] components;
+        switch (accessor.ComponentType)
+        {
+            case Accessor.ComponentTypeEnum.Byte:
+            {
+                var src = raw.Cast<byte, sbyte>();
+                components = new float[src.Length];
+                for (var i = 0; i < src.Length; i++)
+                    components[i] = MathF.Max(src[i] / 127f, -1f);
+                break;
+            }
+            case Accessor.ComponentTypeEnum.UnsignedByte:
+            {
+                components = new float[raw.Length];
+                for (var i = 0; i < raw.Length; i++)
+                    components[i] = raw[i] / 255f;
+                break;
+            }
+            case Accessor.ComponentTypeEnum.Short:
+            {
+                var src = raw.Cast<byte, short>();
+                components = new float[src.Length];
+                for (var i = 0; i < src.Length; i++)
+                    components[i] = MathF.Max(src[i] / 32767f, -1f);
+                break;
+            }
+            case Accessor.ComponentTypeEnum.UnsignedShort:
+            {
+                var src = raw.Cast<byte, ushort>();
+                components = new float[src.Length];
+                for (var i = 0; i < src.Length; i++)
+                    components[i] = src[i] / 65535f;
+                break;
+            }
+            default:
+                throw new Exception($"Animation rotation accessor {accessorIdx} has unsupported component type {accessor.ComponentType}");
+        }
+
+        // Four components per quaternion; a trailing partial quaternion is dropped.
+        var quatCount = components.Length / 4;
+        for (var q = 0; q < quatCount; q++)
+        {
+            var o = q * 4;
+            var lengthSq = components[o] * components[o]
+                           + components[o + 1] * components[o + 1]
+                           + components[o + 2] * components[o + 2]
+                           + components[o + 3] * components[o + 3];
+            // A zero quaternion is invalid input and is passed through unchanged.
+            if (lengthSq <= 0f)
+                continue;
+
+            var invLength = 1f / MathF.Sqrt(lengthSq);
+            for (var c = 0; c < 4; c++)
+                components[o + c] *= invLength;
+        }
+
+        ReadOnlySpan<float> decoded = components.AsSpan(0, quatCount * 4);
+        return decoded.Cast<float, floatQuat>();
+    }
 }
